The installer collection only keeps installers unique when callers go through its own `Add`. Every other way of changing the list lets duplicates in. That includes `Insert`, assigning through the indexer, calling `Add` through the base `BindingList`/`IList` view, and the `IList.Add` and `AddNew` paths that data binding uses. The result is two entries for the same distribution package, which breaks the guarantee the collection advertises. Uniqueness should hold however the list is modified. Replacing an entry with an equivalent one, such as an updated copy of the same package, should still be allowed.

Today the class hides `BindingList<SourceInstaller>.Add` with its own `new bool Add`. That method checks `base.Contains(sourceInstaller)` and returns false for a duplicate, or calls `base.Add` and returns true. The constructor and `Clone` both funnel through this method, and the library collection in the engine calls it directly and branches on the returned bool. That path is sound. The weakness is that `new` only hides a member; it does not override it. Any code holding the collection as `BindingList<SourceInstaller>`, `Collection<SourceInstaller>`, `IList` or `IBindingList` reaches the inherited `Add`. The same goes for anyone calling `Insert` or writing `collection[i] = x`. All of these bypass the check entirely.

Binding is the realistic way this happens. A grid or list control bound to a `BindingList` calls through the non-generic `IList` interface, never through the hidden method. `Collection<T>` routes all of these paths into two protected virtuals, `InsertItem` and `SetItem`. Those two are the real choke points, so the uniqueness rule belongs there.

For a duplicate coming through `InsertItem` or `SetItem`, I choose to throw `ArgumentException`. Silently ignoring it is not workable. `IList.Add` must return the index of the new item, and `Insert` promises the item is at the given index afterwards. Quietly dropping it would leave callers with a wrong index or a shifted list. Throwing follows the same convention as `Dictionary.Add` for a duplicate key. The public `Add(SourceInstaller)` keeps its no-throw, returns-false contract. The engine depends on that bool, and the constructor comment promises duplicates are dropped, keeping only the first occurrence.

That leads to the one structural change in `Add`. If it kept calling `base.Add`, the call would land in the overridden `InsertItem` and scan the list a second time. It checks first, so the scan could never fail, but it doubles the linear cost. Instead, `Add` does its own check and then calls `base.InsertItem(Count, sourceInstaller)` directly. This is exactly what `Collection<T>.Add` does internally, and `BindingList.InsertItem` still raises the `ListChanged` notification. Bound views see the same events as before, and the list is scanned once per add.

A single private helper defines "duplicate" for all three paths. It walks the list and compares with `EqualityComparer<SourceInstaller>.Default`, skipping one index when asked, and returns the index of the first equal entry or -1. Using the default comparer matters because it is what `base.Contains` uses today. Equality therefore still comes from the installer's own equality, which the existing comment says compares `DistributionPackageGuid` case-insensitively. It also handles nulls the same way `base.Contains` did. The skipped index exists for `SetItem`. Replacing `this[2]` with a refreshed instance of the same package must succeed, because the only "duplicate" is the slot being overwritten. Placing that instance over a different slot while the package already sits at index 2 must fail.

Here is a worked example with the current code. The collection holds one installer A with guid "ABC". Calling `Insert(0, B)` where B has guid "abc" leaves two entries, B then A, even though `Add(B)` would have returned false. Assigning `this[1] = B` on a collection of [A, C] also gives two entries for the same package. With the new code, the `Insert` call throws `ArgumentException` naming `item`, and the collection still holds only A. For a collection holding [A, C], `this[0] = A2` where A2 shares A's guid succeeds, because index 0 is the ignored slot. `this[1] = A2` throws and leaves C in place. `Add(B)` still returns false and does not throw.

`Contains(Distribution)` and `Clone` need no logic change. `Clone` adds clones of entries that are already unique into an empty collection, so the guard never fires there. The constructor keeps dropping later duplicates silently because it goes through `Add`. I also need `using System;` for `ArgumentException`. The class summary and the `Add` documentation should say that uniqueness now covers every path and that `Add` reports success through its return value.

One edge case I accept is `AddNew`. If `SourceInstaller` has a parameterless constructor that leaves the guid unset, a second `AddNew` before the first new row is filled in would probably compare equal and throw. That is still the right outcome, because two blank installers are indistinguishable to the rest of the program.

Tests should pin down several things. `Add` of an equal-guid installer returns false and leaves `Count` unchanged. `Insert` of such an installer throws and leaves the list untouched. The same holds for `((IList)collection).Add(...)`. The indexer allows re-assigning an equal installer to its own slot but throws for a different slot. A `ListChanged` event with `ItemAdded` still fires exactly once for a successful `Add`.

@@ -1,5 +1,6 @@
 using TELRAVIK.Bib.Common;
 using static TELRAVIK.Wia.CommonCode.NISuiteXml;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -7,7 +8,9 @@
 namespace TELRAVIK.Bib.Common
 {
     /// <summary>
-    /// A collection of SourceInstaller objects.
+    /// A collection of SourceInstaller objects in which each distribution package appears at most once.
+    /// Uniqueness is enforced for every way of modifying the list, including Insert, the indexer and
+    /// the IList/IBindingList paths used by data binding.
     /// </summary>
     public sealed class SourceInstallerCollection : BindingList<SourceInstaller>
     {
@@ -28,18 +31,22 @@
 
         /// <summary>
         /// Adds the specified installer to the installer collection. No-op if the installer already exists.
+        /// Unlike Insert or the indexer, this never throws for a duplicate; it reports it by returning false.
         /// </summary>
         /// <param name="sourceInstaller"></param>
+        /// <returns>true if the installer was added; false if an equal installer was already present</returns>
         public new bool Add(SourceInstaller sourceInstaller)
         {
             // Uniqueness rests on Installer.Equals, which compares DistributionPackageGuid
             // case-insensitively, so two instances with the same guid count as duplicates.
-            if (base.Contains(sourceInstaller))
+            if (IndexOfDuplicate(sourceInstaller, -1) >= 0)
             {
                 return false;
             }
 
-            base.Add(sourceInstaller);
+            // Call the base insertion directly: the check above already ran, so going through the
+            // overridden InsertItem would only scan the list a second time.
+            base.InsertItem(Count, sourceInstaller);
             return true;
         }
 
@@ -77,5 +84,53 @@
 
             return clonedSourceInstallerCollection;
         }
+
+        /// <summary>
+        /// Inserts the installer at the given index. Every insertion that does not go through
+        /// Add(SourceInstaller), such as Insert, IList.Add and AddNew, ends up here.
+        /// </summary>
+        /// <exception cref="ArgumentException">The collection already holds an equal installer.</exception>
+        protected override void InsertItem(int index, SourceInstaller item)
+        {
+            if (IndexOfDuplicate(item, -1) >= 0)
+            {
+                throw new ArgumentException("The collection already contains an installer for this distribution package.", nameof(item));
+            }
+
+            base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// Replaces the installer at the given index. Replacing an installer with an equal one is allowed,
+        /// but the new installer may not equal any other entry.
+        /// </summary>
+        /// <exception cref="ArgumentException">Another entry already holds an equal installer.</exception>
+        protected override void SetItem(int index, SourceInstaller item)
+        {
+            if (IndexOfDuplicate(item, index) >= 0)
+            {
+                throw new ArgumentException("The collection already contains an installer for this distribution package.", nameof(item));
+            }
+
+            base.SetItem(index, item);
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry equal to the specified installer, skipping ignoredIndex,
+        /// or -1 if there is none.
+        /// </summary>
+        private int IndexOfDuplicate(SourceInstaller sourceInstaller, int ignoredIndex)
+        {
+            EqualityComparer<SourceInstaller> comparer = EqualityComparer<SourceInstaller>.Default;
+            for (int i = 0; i < Count; i++)
+            {
+                if (i != ignoredIndex && comparer.Equals(this[i], sourceInstaller))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
